Undoing a conical region does not put the mesh back as it was. Every face of the region ends up with no face group and material 0, even if it belonged to another group with its own colour before the cone was created. Executing the operation again after an undo finds the surviving group but does not hand its faces back to it.

Undo should return each face to the group and material it had before, and a later execute should give the region its faces and colours again. Operations loaded from saved data must keep undoing as today, and the saved format must not change.

Undo looks up the group by ResultingFaceGroupGuid and, for every face in FacesInGroup, writes null into FaceToFaceGroupMap and 0 into FaceMaterialIDs. That is only a true inverse if each face was ungrouped and had material 0 before the cone was made. Nothing in Execute checks or records that, so selecting faces that already belong to a planar or cylindrical group and then undoing loses their earlier ownership.

This matters in ordinary use, because the conical face group command calls Undo on this operation itself, and it builds a new operation from the face indexes and the axis snap angle. A user who tries a cone on already grouped faces and backs out can therefore end up with less than they started with.

The second half of the problem is in Execute. Undo leaves the group object in the container, so the next Execute finds it and takes the else branch, which only calls UpdateGeometryFromMeshFaces. The map entries that Undo set to null are not written there. Unless the refit happens to reattach faces, which its name does not suggest, the group comes back with a surface while the mesh still says those faces belong to nobody.

Take face 12, owned by group A with material 3, and face 13, ungrouped with material 0. Suppose both show material 7 while the cone group holds them. Under the present lines Undo leaves both faces with a null owner and material 0, so face 12 has lost A and its colour. Under the new lines face 12 goes back to A with material 3, and face 13 goes back to null and 0. A further Execute today writes neither the map nor the materials itself; afterwards it maps both to the cone group with material 7 before refitting.

To do this I have to read the state before the group is constructed, since the constructor receives the container and the face list and probably claims the faces straight away. So RememberPriorFaces runs first in the branch where no group is found. It starts fresh dictionaries each time, so a run on a mesh without the group never mixes with records from an earlier one. A repeated Execute with no Undo in between must not record again, because by then the owner would be the cone group itself, and the else branch respects that.

I could hold direct references to the earlier MeshFaceGroup objects, but I prefer their GUIDs. The file already treats the GUID as the way to find a group again, and if Undo is handed a copy of the mesh, a stored object could belong to the wrong container. Looking the GUID up through FindFaceGroup resolves against the mesh actually passed in, and yields null if the earlier group has gone. The cost is one lookup per previously grouped face during Undo, which I accept for a user-driven action.

Another way would be to remove the cone group from the container in Undo, so that the next Execute always builds a new one. That would fix the redo but not the lost ownership, and anything that relies on the group object surviving would see a difference. It would also need a removal call that this operation does not use today. Keeping the group and giving its faces back is the smaller change in behaviour.

For the redo I need the colours the faces had inside the group, so Undo collects them in UndoneMaterialIDs before it overwrites them. A non-null dictionary there also tells Execute that the faces are currently released. ReclaimFaces then records the present owners once more, so the following Undo has correct data, maps each face to the group, writes its material and clears the marker. This happens before UpdateGeometryFromMeshFaces, so the refit sees the faces as members.

Calling Undo twice in a row needs some care. The second call still finds the group, and if it collected materials again it would store the restored ones and spoil the redo. I therefore collect only on the first call, while the restore itself runs each time and gives the same answer for the same records, much as writing null and 0 twice does now.

None of this may leak into stored data. ImplicitCone carries a PersistedField attribute, and the new fields carry none; they are also marked NonSerialized because they are only useful within a session. After loading, the dictionaries are null, so RestorePriorFace falls back to a null owner and material 0, exactly what Undo writes today. The same fallback covers a face that is in the group but was not in the original selection. An operation saved after an Undo and then loaded has no marker, so its next Execute only refits, as now.

Some points still have to be checked against the mesh library. Both FaceToFaceGroupMap and FaceMaterialIDs must be readable for every selected face before any group exists, and I take the material IDs to be plain integers. If the MeshFaceGroup constructor also drops faces from the earlier group's own FacesInGroup, restoring the map alone would leave that list short; Undo touches only the map and the materials today, and I keep to those two.

A test should build a mesh with one existing group, create a cone over some of its faces plus an ungrouped one, and compare owner and material per face before Execute and after Undo. It should then execute again and expect the cone group and its colours, undo once more and expect the first state again. Two further cases are worth pinning: two consecutive Undo calls followed by Execute, and Undo on an operation with no records, which must give null and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SolidsSharp.Mesh;
@@ -18,6 +19,26 @@
         /// </summary>
         [PersistedField(1)]
         private ImplicitCone ImplicitCone;
+
+        /// <summary>
+        /// The GUID of the group each face belonged to before this operation claimed it. Faces
+        /// without a group have no entry. Kept for the session only, never persisted.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, Guid> PriorGroupGuids;
+
+        /// <summary>
+        /// The material of each face before this operation claimed it. Session only.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> PriorMaterialIDs;
+
+        /// <summary>
+        /// The material each face had in the group when Undo released it. Null unless the
+        /// operation is currently undone. Session only.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> UndoneMaterialIDs;
         #endregion
 
         #region Constructor(s)
@@ -63,6 +84,10 @@
             MeshFaceGroup fg = mesh.FaceGroupContainer.FindFaceGroup(this.ResultingFaceGroupGuid);
             if (fg == null)
             {
+                // The prior state has to be read before the new group claims the faces.
+                this.RememberPriorFaces(mesh);
+                this.UndoneMaterialIDs = null;
+
                 // A copy of the face list is passed, so later changes to Faces do not alter the
                 // group's own list.
                 fg = new MeshFaceGroup(mesh.FaceGroupContainer, new IwTArray<int>(this.Faces), this.ImplicitCone);
@@ -73,6 +98,12 @@
             }
             else
             {
+                // The group object survives Undo, but its faces do not stay with it.
+                if (this.UndoneMaterialIDs != null)
+                {
+                    this.ReclaimFaces(mesh, fg);
+                }
+
                 // An existing group is refitted from its current mesh faces rather than given the
                 // stored cone.
                 fg.UpdateGeometryFromMeshFaces(mesh, axisSnapAngle: this.SnapAngle);
@@ -104,18 +135,86 @@
             MeshFaceGroup fg = mesh.FaceGroupContainer.FindFaceGroup(this.ResultingFaceGroupGuid);
             if (fg != null)
             {
-                // Each face is unmapped from the group and given material 0; the group object
-                // itself is not removed from the container.
-                foreach(int faceIndex in fg.FacesInGroup) // First get rid of the the face group from the mesh.
-                {
-                    mesh.FaceGroupContainer.FaceToFaceGroupMap[faceIndex] = null;
-
-                    // We need to also update the face colors to black
-                    mesh.FaceMaterialIDs[faceIndex] = 0;
+                // A repeated Undo must not overwrite the materials kept for the next execute.
+                bool alreadyUndone = this.UndoneMaterialIDs != null;
+                if (!alreadyUndone)
+                {
+                    this.UndoneMaterialIDs = new Dictionary<int, int>();
+                }
+
+                // Each face goes back to its prior group and material; the group object itself
+                // is not removed from the container.
+                foreach(int faceIndex in fg.FacesInGroup)
+                {
+                    if (!alreadyUndone)
+                    {
+                        this.UndoneMaterialIDs[faceIndex] = mesh.FaceMaterialIDs[faceIndex];
+                    }
+
+                    this.RestorePriorFace(mesh, faceIndex);
                 }
             }
 
             return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Record the group and material of each selected face, so that Undo can give them back
+        /// </summary>
+        /// <param name="mesh">The mesh</param>
+        private void RememberPriorFaces(IwMesh mesh)
+        {
+            this.PriorGroupGuids  = new Dictionary<int, Guid>();
+            this.PriorMaterialIDs = new Dictionary<int, int>();
+            foreach (int faceIndex in this.Faces)
+            {
+                MeshFaceGroup owner = mesh.FaceGroupContainer.FaceToFaceGroupMap[faceIndex];
+                if (owner != null)
+                {
+                    this.PriorGroupGuids[faceIndex] = owner.UniqueGUID;
+                }
+                this.PriorMaterialIDs[faceIndex] = mesh.FaceMaterialIDs[faceIndex];
+            }
+        }
+
+        /// <summary>
+        /// Give the faces released by Undo back to the group, with the materials they had in it
+        /// </summary>
+        /// <param name="mesh">The mesh</param>
+        /// <param name="fg">The group created by this operation</param>
+        private void ReclaimFaces(IwMesh mesh, MeshFaceGroup fg)
+        {
+            this.RememberPriorFaces(mesh);
+            foreach (KeyValuePair<int, int> undone in this.UndoneMaterialIDs)
+            {
+                mesh.FaceGroupContainer.FaceToFaceGroupMap[undone.Key] = fg;
+                mesh.FaceMaterialIDs[undone.Key] = undone.Value;
+            }
+            this.UndoneMaterialIDs = null;
+        }
+
+        /// <summary>
+        /// Return a face to its prior group and material, or to no group and material 0 (black)
+        /// when nothing was recorded for it
+        /// </summary>
+        /// <param name="mesh">The mesh</param>
+        /// <param name="faceIndex">The face to restore</param>
+        private void RestorePriorFace(IwMesh mesh, int faceIndex)
+        {
+            Guid priorGuid;
+            MeshFaceGroup priorGroup = null;
+            if (this.PriorGroupGuids != null && this.PriorGroupGuids.TryGetValue(faceIndex, out priorGuid))
+            {
+                priorGroup = mesh.FaceGroupContainer.FindFaceGroup(priorGuid);
+            }
+            mesh.FaceGroupContainer.FaceToFaceGroupMap[faceIndex] = priorGroup;
+
+            int priorMaterialID = 0;
+            if (this.PriorMaterialIDs != null)
+            {
+                this.PriorMaterialIDs.TryGetValue(faceIndex, out priorMaterialID);
+            }
+            mesh.FaceMaterialIDs[faceIndex] = priorMaterialID;
         }
         #endregion
     }
